An ink stroke that is built up batch by batch can only be started from a plain thickness, and any iterator made from a thickness always scales pressure with the default converter. An application that renders finished strokes from drawing attributes and its own render settings therefore cannot get the same tip or pressure response while the stroke is still being drawn. Let callers start a stroke without points from drawing attributes, and let them supply render settings wherever a thickness is accepted. Calls that pass no settings must keep compiling and behave as they do today.

Both constructors that take a thickness chain to `this(null)`, and the comment on the shared constructor says what that means: null settings fall back to `DefaultPressureFactorToScaleConverter`. The two `GetIterator` factories only forward a thickness, or points and a thickness, so nobody who uses them can influence pressure scaling. The constructor that takes points and `DrawingAttributes` is different, because it accepts an optional `InkStrokeRenderSettings`. The renderer uses exactly that one, passing its `Settings` along with the drawing attributes.

The gap matters most for incremental drawing. `GetIterator(double)` gives an iterator with no points, and its obvious purpose is to be followed by `GetIteratorForNextSegment` as batches arrive. That empty start can be built from a thickness only. A stroke with a wide flat tip or a custom converter is thus drawn live with a round tip and default pressure, then probably changes look once the whole stroke goes through the renderer. The cause is only that the creation paths do not take the same inputs.

I want the empty start to accept the same two ingredients as the full constructor. For the thickness paths that means an `InkStrokeRenderSettings` parameter handed to the shared constructor in place of the literal null. For drawing attributes it means a private constructor without points, which builds its operations with the same `GetStylusShape(drawingAttributes)` call as the public one, and a `GetIterator` factory that exposes it. Choosing the converter stays in one place, so the null fallback needs no second copy.

An alternative is to let `GetIteratorForNextSegment` take attributes or settings. I reject that because the method exists to continue a geometry: a tip or converter that changes between segments would produce a visible step at the seam. Another option is to tell callers to pass an empty `StylusPointCollection` to the public constructor. That probably works, but it is a detour when a factory for starting without points already exists for thickness, and it would leave the fixed converter on the thickness paths untouched.

I make the settings parameter optional on the public members, matching how the drawing attributes constructor already declares it. Existing source calls with a thickness, or with points and a thickness, still bind to the same members and pass null, which is what the chain receives today. The compiled signatures do change, so a separately built assembly that calls these members has to be rebuilt, and code that converts `GetIterator` to a delegate with the old parameter list would need a lambda. Overload resolution stays clear, since a thickness, drawing attributes and a point collection do not convert to one another.

Take a converter that returns 1 for every pressure, meant to give a constant width, and a point with a `PressureFactor` of 0.25. Today a stroke started with `GetIterator(4.0)` has no way to receive that converter, so 0.25 goes through the default one. With settings holding the converter passed next to 4.0, the iterator holds it from the start and the same point should scale to 1. If the settings are given but their converter is null, the default one still applies.

The seam rule needs no change. A point is inserted only when both the current iterator and the new batch have points, so an empty start followed by a batch of three gives a `Count` of 3, and a following batch of two gives 3 as well, one of them the seam. I add a remark to `GetIteratorForNextSegment` saying that the first choice of tip and converter carries through, because callers of the new start depend on it. I also reword the summary of the thickness constructor, which speaks of having only a thickness.

A test should use a recording converter and check that it is consulted for both thickness factories and for the drawing attributes factory, including on the second segment after `GetIteratorForNextSegment`. It should also compare a stroke started empty from a rectangular tip with one built through the public constructor over the same points, and confirm that omitting settings still gives the default scaling. Reading nodes goes through an internal indexer, so such a test needs access to internals or has to compare the resulting geometry instead.

@@ -27,15 +27,17 @@
     public class InkStrokeNodeIterator
     {
         /// <summary>
-        /// With only a thickness, the point collection and node cache stay null, so Count is 0 and
+        /// Without stylus points, the point collection and node cache stay null, so Count is 0 and
         /// every indexer call throws IndexOutOfRangeException.
         /// </summary>
-        private InkStrokeNodeIterator(double inkThickness) : this(null)
+        private InkStrokeNodeIterator(double inkThickness,
+            [CanBeNull] InkStrokeRenderSettings settings) : this(settings)
         {
             _strokeNodeOperations = StrokeNodeOperations.CreateInstance(GetStylusShape(inkThickness));
         }
 
-        public InkStrokeNodeIterator(StylusPointCollection stylusPoints, double inkThickness) : this(null)
+        public InkStrokeNodeIterator(StylusPointCollection stylusPoints, double inkThickness,
+            [CanBeNull] InkStrokeRenderSettings settings = null) : this(settings)
         {
             _stylusPoints = stylusPoints;
             int capacity = _stylusPoints.Count;
@@ -55,7 +57,17 @@
         }
 
         /// <summary>
-        /// The public constructors chain here so the converter is chosen in one place; null
+        /// Starts without stylus points, like the constructor that takes only a thickness, but
+        /// with the tip from the drawing attributes.
+        /// </summary>
+        private InkStrokeNodeIterator(DrawingAttributes drawingAttributes,
+            [CanBeNull] InkStrokeRenderSettings settings) : this(settings)
+        {
+            _strokeNodeOperations = StrokeNodeOperations.CreateInstance(GetStylusShape(drawingAttributes));
+        }
+
+        /// <summary>
+        /// The constructors that start a stroke chain here so the converter is chosen in one place; null
         /// settings or a null converter fall back to DefaultPressureFactorToScaleConverter.
         /// </summary>
         private InkStrokeNodeIterator(InkStrokeRenderSettings settings = null)
@@ -126,20 +138,39 @@
             }
         }
 
-        public static InkStrokeNodeIterator GetIterator(double inkThickness)
-        {
-            return new InkStrokeNodeIterator(inkThickness);
-        }
-
-        public static InkStrokeNodeIterator GetIterator(StylusPointCollection stylusPoints, double inkThickness)
-        {
-            return new InkStrokeNodeIterator(stylusPoints, inkThickness);
+        /// <summary>
+        /// Gets an iterator without points, to be continued by <see cref="GetIteratorForNextSegment"/>.
+        /// </summary>
+        public static InkStrokeNodeIterator GetIterator(double inkThickness,
+            [CanBeNull] InkStrokeRenderSettings settings = null)
+        {
+            return new InkStrokeNodeIterator(inkThickness, settings);
+        }
+
+        /// <summary>
+        /// Gets an iterator without points whose tip comes from <paramref name="drawingAttributes"/>,
+        /// to be continued by <see cref="GetIteratorForNextSegment"/>.
+        /// </summary>
+        public static InkStrokeNodeIterator GetIterator(DrawingAttributes drawingAttributes,
+            [CanBeNull] InkStrokeRenderSettings settings = null)
+        {
+            return new InkStrokeNodeIterator(drawingAttributes, settings);
+        }
+
+        public static InkStrokeNodeIterator GetIterator(StylusPointCollection stylusPoints, double inkThickness,
+            [CanBeNull] InkStrokeRenderSettings settings = null)
+        {
+            return new InkStrokeNodeIterator(stylusPoints, inkThickness, settings);
         }
 
         /// <summary>
         /// Gets a new iterator for <paramref name="stylusPoints"/>, with a previous point equal to the last point
         /// of the current iterator, so that the output geometry is continuous with the current iterator.
         /// </summary>
+        /// <remarks>
+        /// The tip and the pressure converter chosen for the first iterator carry over to every
+        /// following segment.
+        /// </remarks>
         public InkStrokeNodeIterator GetIteratorForNextSegment(StylusPointCollection stylusPoints)
         {
             // The passed collection is modified in place, and the seam point is inserted only when
